Campaign goal validation stops at the first bad value. An author whose goals block has several fields out of range, or who has several campaigns with bad or missing goals, learns about one mistake per load and must fix, reload and repeat. We want one failure that names every goal problem across all campaigns, each on its own line, in the order the checks run. The exception type stays the same, and content with a single mistake gets exactly the message it gets now. One wrong value must not be reported twice.

Validate walks every campaign entry, builds a source prefix from the entry's source and the definition's id, and runs a long series of checks on the goals block. Each check that fails throws InvalidDataException on the spot, either directly in Validate or inside the Range helper. The comment above the first call even admits it: the first bad field throws and hides any later ones.

The cause is that Range does two jobs at once. It decides whether a value is acceptable, and it ends the whole validation when it is not. With twenty-two range checks per campaign plus the missing-block check and the settlement level check, there is a lot that one early mistake can conceal. The exception also leaves the loop, so a bad field in the first campaign hides everything about the second.

The remedy is to separate finding a problem from failing. I keep one list of messages for the whole run, let each check add to it, and throw once after the loop if the list holds anything. Throwing at the end of each campaign would be a smaller step, but it would still hide the later campaigns, which is the same complaint one level up.

Another route is to leave Range throwing and wrap each call in a catch that stores the message. That uses exceptions for ordinary flow and makes twenty-two calls noisier. Range already knows everything needed to describe the failure, so it is simpler for it to hand over the text and return.

Range then needs both the list and the campaign prefix. Passing them separately would make every call longer, so I bind them together in a small local function inside the loop, Report, which puts the source in front of whatever detail it gets and stores the result. Range takes that as an Action<string> in the position where source stands now. The missing-block and settlement level checks use the same function, so the prefix is joined on in only one place.

Every range call has to change its fourth argument anyway, so I put most of them on one line. Three stay wrapped because they would run long: surplusIncomePerTurn, economicBuildingsPerDevelopedWorld and developmentResearchPercent. The bounds and field names stay as they are, including the four fields that accept 0: the three alternative targets and aiGoalBonus.

The missing block needs care. Today a null goals value throws, so nothing after it ever dereferences null. Once that check only reports, the loop must move on to the next campaign with continue. That also keeps the compiler satisfied that goals is not null in the calls below it.

The settlement level check is the subtle one. It compares developmentLevel with the length of Development.Levels, and at present it only runs once the 1 to 20 range check has passed, because a failure there has already thrown. If I simply collect, a developmentLevel of 25 in an enabled campaign with 4 levels would be reported twice, once for the range and once for the index. So Range returns whether the value passed, and the index check runs only when it did. The comment listing when that check is skipped has to mention the new condition.

Take a goals block whose only faults are a territoryWorldPercent of 0 and an aiGoalBonus of 120. Under the present lines the exception ends in ".territoryWorldPercent: use a value from 1 to 100." and says nothing about the bonus, which only appears after the first fix. Under the new lines the message has that same first line, followed by a second with the same prefix ending in ".aiGoalBonus: use a value from 0 to 100."

For the level, take 4 levels, goals enabled, and no other fault. A developmentLevel of 4 passes the range and fails the index check, both now and afterwards, with the text about using an existing settlement level index. A value of 25 gives only the range message, from 1 to 20, in both cases. A value of 3 passes both checks.

Because the checks keep their order and the messages keep their wording, the first line of the combined text is the message that is thrown today. With one problem the join adds nothing, so the text is identical. With more, the lines are separated by Environment.NewLine. CampaignContentRules calls Validate(content) and needs no change, since the signature and exception type hold. Any code that matches the full message of a file with several mistakes would notice the difference, which is the point of the request.

One consequence of carrying on is that the level check can now run when some other field is bad, where before it was never reached. It reads Development.Levels.Length, so a null Levels array would surface there rather than after the other fields are mended. The present code has the same dereference once all ranges pass, and the array is probably always populated by then, but that still has to be checked.

I keep checking every range even when goals are disabled. It would be tempting to relax that while I am here, but VictorySetup reads and scales many of these numbers, and accepting odd values in a disabled block is a separate decision. Nothing that loads today is rejected afterwards, and nothing rejected today is accepted.

Tests should pin down a single bad field giving exactly the current text, two bad fields in one campaign giving two lines in check order, and a campaign with no goals followed by one with a bad field giving both. A developmentLevel of 25 against 4 levels should yield one line, and a level of 4 alongside another bad field should yield two. Valid content should still return without throwing.

@@ -94,107 +94,92 @@
 
 internal static class CampaignGoalRules
 {
+    /// <summary>
+    /// Checks the goals of every campaign, then throws once with one line per problem found.
+    /// </summary>
     internal static void Validate(ContentCatalog content)
     {
+        var problems = new List<string>();
+
         foreach (ContentEntry<CampaignDefinition> entry in content.Campaigns.Entries)
         {
             CampaignGoalDefinition? goals = entry.Definition.Goals;
             string source = entry.Source + " [" + entry.Definition.Id + "] goals";
 
+            // Puts the campaign in front of each problem, so the checks only describe the fault.
+            void Report(string detail) => problems.Add(source + detail);
+
             // Goals must always be present. Disabling them still needs a block that sets enabled
             // to false.
             if (goals is null)
             {
-                throw new InvalidDataException(
-                    source + ": supply campaign goal rules, or set enabled to false.");
+                Report(": supply campaign goal rules, or set enabled to false.");
+                continue;
             }
 
             // Every range below is checked even when Enabled is false, so a disabled block must
-            // still hold valid values. The first bad field throws and hides any later ones.
-            Range(goals.DevelopedWorlds, 1, 100, source, "developedWorlds");
-            Range(goals.DevelopmentLevel, 1, 20, source, "developmentLevel");
+            // still hold valid values. Each bad field is reported and the checks carry on.
+            Range(goals.DevelopedWorlds, 1, 100, Report, "developedWorlds");
+            bool levelInRange = Range(goals.DevelopmentLevel, 1, 20, Report, "developmentLevel");
+            Range(goals.DevelopmentStability, 1, 100, Report, "developmentStability");
+            Range(goals.EconomicBuildings, 1, 1_000, Report, "economicBuildings");
             Range(
-                goals.DevelopmentStability, 1, 100, source,
-                "developmentStability");
-            Range(
-                goals.EconomicBuildings, 1, 1_000, source,
-                "economicBuildings");
-            Range(
-                goals.SurplusIncomePerTurn, 1, 1_000_000, source,
+                goals.SurplusIncomePerTurn, 1, 1_000_000, Report,
                 "surplusIncomePerTurn");
             // The alternative percentages accept 0 here, unlike the direct targets above, which
             // need at least 1.
+            Range(goals.DevelopedWorldPercent, 0, 100, Report, "developedWorldPercent");
             Range(
-                goals.DevelopedWorldPercent, 0, 100, source,
-                "developedWorldPercent");
+                goals.EconomicBuildingsPerDevelopedWorld, 0, 100, Report,
+                "economicBuildingsPerDevelopedWorld");
+            Range(goals.SurplusIncomePercent, 0, 100, Report, "surplusIncomePercent");
             Range(
-                goals.EconomicBuildingsPerDevelopedWorld, 0, 100, source,
-                "economicBuildingsPerDevelopedWorld");
-            Range(
-                goals.SurplusIncomePercent, 0, 100, source,
-                "surplusIncomePercent");
-            Range(
-                goals.DevelopmentResearchPercent, 1, 100, source,
+                goals.DevelopmentResearchPercent, 1, 100, Report,
                 "developmentResearchPercent");
-            Range(
-                goals.AlliedRealmPercent, 1, 100, source,
-                "alliedRealmPercent");
-            Range(
-                goals.MinimumAllies, 1, 100, source,
-                "minimumAllies");
-            Range(goals.TreatyTurns, 1, 100, source, "treatyTurns");
-            Range(
-                goals.DiplomacyWorldPercent, 1, 100, source,
-                "diplomacyWorldPercent");
-            Range(
-                goals.TerritoryWorldPercent, 1, 100, source,
-                "territoryWorldPercent");
-            Range(
-                goals.ResearchPercent, 1, 100, source,
-                "researchPercent");
-            Range(
-                goals.AdvancedResearchDepth, 1, 100, source,
-                "advancedResearchDepth");
-            Range(
-                goals.AdvancedResearchGoals, 1, 100, source,
-                "advancedResearchGoals");
-            Range(
-                goals.DevelopmentHoldTurns, 1, 100, source,
-                "developmentHoldTurns");
-            Range(
-                goals.DiplomacyHoldTurns, 1, 100, source,
-                "diplomacyHoldTurns");
-            Range(
-                goals.TerritoryHoldTurns, 1, 100, source,
-                "territoryHoldTurns");
-            Range(
-                goals.ResearchHoldTurns, 1, 100, source,
-                "researchHoldTurns");
+            Range(goals.AlliedRealmPercent, 1, 100, Report, "alliedRealmPercent");
+            Range(goals.MinimumAllies, 1, 100, Report, "minimumAllies");
+            Range(goals.TreatyTurns, 1, 100, Report, "treatyTurns");
+            Range(goals.DiplomacyWorldPercent, 1, 100, Report, "diplomacyWorldPercent");
+            Range(goals.TerritoryWorldPercent, 1, 100, Report, "territoryWorldPercent");
+            Range(goals.ResearchPercent, 1, 100, Report, "researchPercent");
+            Range(goals.AdvancedResearchDepth, 1, 100, Report, "advancedResearchDepth");
+            Range(goals.AdvancedResearchGoals, 1, 100, Report, "advancedResearchGoals");
+            Range(goals.DevelopmentHoldTurns, 1, 100, Report, "developmentHoldTurns");
+            Range(goals.DiplomacyHoldTurns, 1, 100, Report, "diplomacyHoldTurns");
+            Range(goals.TerritoryHoldTurns, 1, 100, Report, "territoryHoldTurns");
+            Range(goals.ResearchHoldTurns, 1, 100, Report, "researchHoldTurns");
             // 0 is allowed, unlike the hold turns and the other goal percentages.
-            Range(goals.AiGoalBonus, 0, 100, source, "aiGoalBonus");
+            Range(goals.AiGoalBonus, 0, 100, Report, "aiGoalBonus");
 
             // DevelopmentLevel is checked as an index into Development.Levels, so it must be below
             // the array length: with 4 levels only 1 to 3 pass. The check is skipped when goals
-            // are disabled or the campaign has no development data.
-            if (goals.Enabled && entry.Definition.Development is not null &&
+            // are disabled, the campaign has no development data, or the level is already reported.
+            if (levelInRange && goals.Enabled && entry.Definition.Development is not null &&
                 goals.DevelopmentLevel >= entry.Definition.Development.Levels.Length)
             {
-                throw new InvalidDataException(
-                    source + ".developmentLevel: use an existing settlement level index.");
+                Report(".developmentLevel: use an existing settlement level index.");
             }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
         }
     }
 
     /// <summary>
-    /// Both bounds are inclusive: Range(0, 0, 100, ...) passes and Range(101, 0, 100, ...) throws.
+    /// Both bounds are inclusive: Range(0, 0, 100, ...) passes and Range(101, 0, 100, ...) reports
+    /// a problem. Returns whether the value passed.
     /// </summary>
-    private static void Range(
-        int value, int minimum, int maximum, string source, string field)
+    private static bool Range(
+        int value, int minimum, int maximum, Action<string> report, string field)
     {
-        if (value < minimum || value > maximum)
+        if (value >= minimum && value <= maximum)
         {
-            throw new InvalidDataException(
-                source + "." + field + ": use a value from " + minimum + " to " + maximum + ".");
+            return true;
         }
+
+        report("." + field + ": use a value from " + minimum + " to " + maximum + ".");
+        return false;
     }
 }
